The taxpayer registration form sends whatever is in the address and phone boxes straight to the remote service. A blank address, a phone made of letters or spaces, or a value padded with stray spaces all go out with the NSRXXZC command, and if accepted they are written into the local notes file. Registration should check the input first. Locked values from the tax control must be present, the address must not be blank and the phone must be a plausible number. Surrounding spaces should be dropped. A rejected field is named and focused, and the form stays open without contacting the service.

Today the save button's handler calls SendToNetInvCom right away. That method copies the five text boxes into a Taxpayer and passes it to NetInvAdapter.InputDataAdapter. If the call returns true, SaveToXml writes the same five box values into the notes file. Nothing between the click and the network call looks at the values. The only feedback the user gets is NetInvAdapter.ErrorMessage, after the service has already been contacted. That message is about the transport or the service's answer, not about which field is wrong.

Only the address and the phone are editable. ShowTaxper disables the code, name and machine-code boxes after filling them from the tax control. So the user can only get the address and the phone wrong, and they can get them wrong freely. An address of three spaces is sent as "   ". If the service accepts it, it is stored in the notes file, and ShowTaxper reads it back next time. A phone such as "010-1234 5678" or "tel 123" goes out unchanged. The notes file then holds data the service accepted but that is probably useless. The header comment says the file should only record accepted data, and that rule only helps if the data is sane before sending.

The fix belongs in this form, because the form is what the user is looking at. A check before SendToNetInvCom can name the field and put the cursor in it. An error string coming back from the adapter cannot do that. So the click handler first runs a validation routine. If it fails, the handler shows its message, focuses the offending box if it is enabled, and returns. The form stays open, and neither the adapter nor SaveToXml runs. If validation passes, the flow continues exactly as before: send, save, success box, refresh, close.

I could put the checks inside SendToNetInvCom and report through NetInvAdapter.ErrorMessage, since the else branch already shows that. But that means writing a static field owned by another class just to pass a local message. It also loses the information about which control to focus. The handler's comment says ErrorMessage covers adapter failures and caught exceptions. I want it to keep meaning just that. So validation returns its own message and the offending control through out parameters, and the handler shows it with the same caption the error box already uses, "错误提示：". It uses the exclamation icon, because this is a correctable input problem and not a failure.

Trimming is the one place where validation changes data instead of only judging it. I write the trimmed address and phone back into the text boxes. SendToNetInvCom and SaveToXml both read the boxes, so the service and the notes file then receive the same cleaned values. I don't have to touch either of those methods. The user also sees what is actually sent. Trimming only inside SendToNetInvCom would leave SaveToXml storing the padded text, so the two would disagree.

For the locked fields, the check is only that each is non-empty after trimming. These values come from GetTaxPayerInfo and GetMachine. If the tax control returned an empty node, the user can't fix it here. The message therefore says the value could not be read from the tax-control device, and no focus is attempted because those boxes are disabled. The machine code goes through formatData with a width of 16. That probably pads it, so a blank device value might come back as spaces and be caught by the trim, or as some padded form that is not caught. I only reject what is clearly empty, rather than guess at the padding rule.

For the phone, I accept ASCII digits optionally split by single hyphens, matched against ^[0-9]+(-[0-9]+)*$. The digit count must be between 7 and 20. I use [0-9] and not \d on purpose, because .NET's \d also matches full-width and other Unicode digits, and those should not reach the service as a phone number. Hyphen-separated groups cover area-code forms like 010-12345678 and extensions. Spaces, letters, leading or trailing hyphens, and doubled hyphens are all rejected. The pattern is compiled once as a static readonly field next to the other fields. The digit bounds are named constants so the error message and the check say the same thing. Counting digits in a small loop is clearer than putting the length into the regular expression, because hyphens would make a length quantifier awkward.

Two examples. With address "   " and phone " 13800138000 ", the current code sends "   " and " 13800138000 " and may store both. With the check, the address trims to an empty string, the user sees "请填写纳税人地址！", the address box gets focus, and nothing is sent. If the user then types "北京市海淀区", the phone trims to "13800138000". That matches the pattern with 11 digits, within 7 to 20, so the send goes ahead with the trimmed values.

A second example: the phone "123" matches the pattern but has only 3 digits, so it is rejected with the format message. The phone "010-1234 5678" fails the pattern because of the space. Today both would be sent unchanged.

Callers build the form with a parameterless constructor inside a using block. That stays the same: the constructor, ShowTaxper, SendToNetInvCom and SaveToXml keep their signatures and behaviour. The new routine is public like the form's other helpers, so a test can drive it without clicking. The phone helper stays private and static because it depends on nothing in the form. The only behaviour a caller of the dialog can see is the new rejection path and the trimming of the two editable boxes before sending. I need a new using for System.Text.RegularExpressions. The header comment describes the save order as "first sends everything", which will no longer be true, so I rewrite it to say that validation runs first.

A test should set the text boxes on a constructed form and call the validation routine directly. It should check that a blank or all-space address fails with the address box reported. It should check that "123", "12a4567", "-1234567", "010--12345678" and "010 12345678" fail on the phone box, while "13800138000" and "010-12345678" pass. It should check that surrounding spaces are gone from both boxes after a passing call. It should also check that clearing the tax-code box makes validation fail with that box reported, and that the routine never touches NetInvAdapter.ErrorMessage.

@@ -1,13 +1,17 @@
 /*
  * Shows the taxpayer registration record and sends it to the remote service. On opening, the code,
  * name and machine ID come from the shared tax-control object and are locked against editing,
- * while the address and phone come from a local XML notes file. Saving first sends everything
- * through NetInvAdapter with the NSRXXZC command, and only after the service accepts it is the
- * local XML rewritten, the fields refreshed and the form closed. Any failure leaves the form open
- * and shows NetInvAdapter.ErrorMessage.
+ * while the address and phone come from a local XML notes file. Saving first checks the fields:
+ * the locked values must be present, the address must not be blank and the phone must be digits
+ * optionally split by single hyphens. Surrounding spaces are trimmed from the editable fields. A
+ * rejected field is reported and focused, and the form stays open without contacting the service.
+ * Valid data is sent through NetInvAdapter with the NSRXXZC command, and only after the service
+ * accepts it is the local XML rewritten, the fields refreshed and the form closed. Any failure
+ * of the send leaves the form open and shows NetInvAdapter.ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using NetInvComByOcx.Model;
@@ -22,6 +26,12 @@
         /// A singleton instance, so every form uses the same tax-control object.
         /// </summary>
         private TaxControlClass _taxControl = TaxControlClass.GetSingleton();
+        /// <summary>
+        /// 电话号码格式：ASCII数字，可用单个连字符分隔，例如 010-12345678。
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9]+(-[0-9]+)*$");
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 20;
 
         public NetInvTaxpayerRegisterForm()
         {
@@ -34,6 +44,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Invalid input is reported here and never reaches the service or the local file.
+            Control invalidField;
+            string validationMessage;
+            if (!ValidateInput(out invalidField, out validationMessage))
+            {
+                MessageBox.Show(validationMessage, "错误提示：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (invalidField != null && invalidField.Enabled)
+                {
+                    invalidField.Focus();
+                }
+                return;
+            }
             // The send has to come before SaveToXml, so the local file only records data that the
             // service has accepted.
             if (SendToNetInvCom())
@@ -54,6 +76,57 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 校验纳税人登记信息
+        /// </summary>
+        public bool ValidateInput(out Control invalidField, out string message)
+        {
+            invalidField = null;
+            message = string.Empty;
+            // The editable fields are trimmed in place, so SendToNetInvCom and SaveToXml both use
+            // the cleaned values.
+            textBoxTaxAddr.Text = textBoxTaxAddr.Text.Trim();
+            textBoxTaxPhone.Text = textBoxTaxPhone.Text.Trim();
+            // The locked fields come from the tax control; the user cannot correct them here.
+            if (textBoxTaxCode.Text.Trim().Length == 0)
+            {
+                invalidField = textBoxTaxCode;
+                message = "未能从税控设备读取纳税人识别号，无法登记！";
+                return false;
+            }
+            if (textBoxTaxName.Text.Trim().Length == 0)
+            {
+                invalidField = textBoxTaxName;
+                message = "未能从税控设备读取纳税人名称，无法登记！";
+                return false;
+            }
+            if (textBoxMachineCode.Text.Trim().Length == 0)
+            {
+                invalidField = textBoxMachineCode;
+                message = "未能从税控设备读取机器编号，无法登记！";
+                return false;
+            }
+            if (textBoxTaxAddr.Text.Length == 0)
+            {
+                invalidField = textBoxTaxAddr;
+                message = "请填写纳税人地址！";
+                return false;
+            }
+            if (textBoxTaxPhone.Text.Length == 0)
+            {
+                invalidField = textBoxTaxPhone;
+                message = "请填写联系电话！";
+                return false;
+            }
+            if (!IsValidPhone(textBoxTaxPhone.Text))
+            {
+                invalidField = textBoxTaxPhone;
+                message = "联系电话格式不正确！只能包含数字，可用单个“-”分隔，数字位数为" + MinPhoneDigits + "到" + MaxPhoneDigits + "位。";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,5 +197,25 @@
             taxpayerNotes.Add("PHONE", textBoxTaxPhone.Text);
             Util.WriteXMLNotes(taxpayerNotes, _filePath);
         }
+
+        /// <summary>
+        /// 判断电话号码格式是否正确且数字位数在允许范围内
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (!PhonePattern.IsMatch(phone))
+            {
+                return false;
+            }
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
